The pipe gap command handles one pipe and then stops. Anyone cleaning up a crowded ortho view has to start it again for every pipe, and only the last gap ends up pre-selected. One run should accept any number of picks: after each pick the prompt comes back, even if no gap came of it, until the user presses Enter or cancels. Gaps already made stay in either case. Each gap should still be reported and announced as it is today, and at the end all gaps from the run that still exist should be pre-selected together.

The picking loop looks as if it is meant for repeated use, but it only repeats on the way to a single result. Once AddPipeGap has been called, a `break` leaves the loop, whether or not the call gave back a usable id. The comment above the loop says the same: it repeats until one pipe has been processed or the user cancels. So a run yields at most one gap, and a view with several crossing pipes needs one run per pipe.

The rest of the class is built around that limit. The field `gapId` holds a single ObjectId, the end of CreatePipeGap tests that one id before hooking the Idle event, and the Idle handler builds a one-element array from it for SetImpliedSelection. Removing the `break` alone would therefore give a half-working feature: every new pick would overwrite the id of the one before, and a last pick that created nothing would even set it back to null, so that nothing is selected although gaps exist.

I therefore replace the field with a list, `gapIds`, which is cleared at the start of each call and receives an id only when AddPipeGap returns one that is not null. The result of the call itself becomes a local variable inside the loop. A failed attempt then leaves the earlier entries alone, and the list is in pick order.

The user also needs a natural way to finish. At present `options.AllowNone` is false, so an empty Enter is refused and only cancel gets out early. Once the loop has no end of its own, cancel would be the only way to say "done", which feels wrong for work that has succeeded. I set AllowNone to true and treat `PromptStatus.None` like `PromptStatus.Cancel`. Both return from the method, and the code at the end still restores paper space and schedules the selection. Any other status, such as a miss, still leads to another prompt.

Take two picks, first a pipe with outer diameter 0.2 and then one with 0.4. Under the present lines the first pick calls AddPipeGap with a last argument of 0.3, prints the success message and leaves the loop; the second pick never happens, and the selection holds one id. Under the new lines the first pick does the same, the prompt returns, and the second pick passes 0.6. Enter then ends the run with two ids in the list, and both are handed to SetImpliedSelection.

The other telling input is Enter at the very first prompt. Today it is refused because AllowNone is false, and the user is still at the prompt. With the change the status is None, the method returns, the list is empty, and the Idle handler is never attached. That matches what cancel at the first prompt does now.

Model space needs a second look. The switch is made once, ahead of the prompt, which is enough as long as the command ends after the first gap. With repeated picks, creating a gap or notifying listeners comes between two prompts, and either of them could probably leave the editor in paper space. The next pick would then run against the wrong space. I move the check to the top of the loop, so it is made before every prompt. When model space is already active the condition is false and nothing is switched.

I keep one notification per gap, raised straight after the gap is made. Collecting the changed views and raising one notification for each at the end would spare listeners some work. But an exception from the prompt could then lose the notification for gaps that already exist, and the timing would shift for the single-gap case. Immediate notification means a run with one pick tells listeners the same thing at the same point as before.

The notification code is about thirty lines nested deep inside the gap creation. Now that the surrounding block runs many times and its flow matters more, I move that code into a private method, `NotifyViewChanged`, which takes the database and the view. It sets the same reason and the same four flags, and it still does nothing when the sheet definition, the view definition or the handler is missing. Only its shape differs, with early returns in place of nested conditions.

The order inside the success branch matters. The id goes into the list before the message is written and before listeners run. If a listener throws, the `catch` right after the `try` receives the exception, and the gap is already recorded for the final selection. The present code has the same property because it assigns the field first, and I want to keep it with the list.

Selecting several ids at once adds one risk. Listeners run after every gap, so one of them could probably rebuild a view and erase an earlier gap before the Idle event arrives. A single erased id in the array might make the whole selection fail. The handler therefore gathers only ids that are not erased and calls SetImpliedSelection when at least one is left. It still unsubscribes first, so it runs once per subscription.

A second pick on the same pipe adds a second gap, and I leave that open on purpose. The picked point is passed to AddPipeGap, so two picks at different places can be a legitimate request on a long pipe. Filtering repeats would need a distance rule in drawing units that these lines give no basis for. The prompt text also stays: it comes from localised resources, and a hint about Enter belongs there rather than as a hard-coded string.

The caller is not affected in how it is written. The command code creates a PlantPipeGap and calls CreatePipeGap without arguments or a result, and both signatures stay. What it does notice is that the call now returns only on Enter or cancel, apart from the early exits and an unexpected failure, and that is exactly the behaviour being asked for.

Checking this needs a real ortho drawing, because the prompt and the sheet come from the host application. The cases worth pinning down are: two picks followed by Enter select both gaps; two picks followed by cancel do the same; Enter alone creates and selects nothing; a pick for which AddPipeGap returns a null id brings the prompt back and keeps earlier gaps; and each created gap raises exactly one notification. A second run on the same instance should start with an empty list, so that gaps from the first run are not selected again.

@@ -1,13 +1,14 @@
 /*
- * Lets the user pick a pipe shown in the active orthographic view and adds a pipe gap for it in
- * that view. CreatePipeGap checks that the active drawing has an ortho sheet and switches to model
- * space. It then loops on a nested-entity prompt: the first container of the pick is mapped
- * through the sheet to a model object id, and the pipe is read from its source database. The
- * pipe's start point, end point and outer diameter go to the view's AddPipeGap. A created gap
- * raises a view-validate notification, and its id, kept in gapId, is pre-selected by a one-shot
- * Idle handler after paper space is restored.
+ * Lets the user pick pipes shown in the active orthographic view and adds a pipe gap for each pick
+ * in that view. CreatePipeGap checks that the active drawing has an ortho sheet. It then loops on a
+ * nested-entity prompt in model space until the user presses Enter or cancels: the first container
+ * of the pick is mapped through the sheet to a model object id, and the pipe is read from its
+ * source database. The pipe's start point, end point and outer diameter go to the view's
+ * AddPipeGap. Each created gap raises a view-validate notification, and the ids, kept in gapIds,
+ * are pre-selected together by a one-shot Idle handler after paper space is restored.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,20 +27,25 @@
     public class PlantPipeGap
     {
         /// <summary>
-        /// Id returned by the latest AddPipeGap call, read by the finally block and by
-        /// AcadApp_Idle; it stays ObjectId.Null unless a gap was created.
+        /// Ids of the gaps created by the latest CreatePipeGap call, in pick order, read by the
+        /// finally block and by AcadApp_Idle; it is empty unless a gap was created.
         /// </summary>
-        private ObjectId gapId;
+        private readonly List<ObjectId> gapIds = new List<ObjectId>();
 
         public PlantPipeGap()
         {
         }
 
+        /// <summary>
+        /// Prompts for pipes and adds a gap for each pick until the user presses Enter or cancels.
+        /// Gaps created before the end of the run are kept in both cases and are pre-selected
+        /// together afterwards.
+        /// </summary>
         public void CreatePipeGap()
         {
-            // Reset first so that neither the finally block nor the Idle handler acts on a gap
+            // Reset first so that neither the finally block nor the Idle handler acts on gaps
             // from an earlier call.
-            gapId = ObjectId.Null;
+            gapIds.Clear();
 
             try
             {
@@ -61,13 +67,6 @@
                 {
                     doc.Editor.WriteMessage("\n" + LocalResources.IDS_Warning_CmdNotAvailableMsg);
                     return;
-                }
-
-                // Picking happens in model space; the finally block switches to paper space on
-                // every exit, whether or not this switch was made.
-                if (!UIUtils.IsMSpaceActive())
-                {
-                    CommonUIUtils.acedMspace();
                 }
 
                 ObjectId containerId = ObjectId.Null;
@@ -80,15 +79,24 @@
                 Point3d bakPickedPoint = Point3d.Origin;
 
                 PromptNestedEntityOptions options = new PromptNestedEntityOptions("\n" + LocalResources.IDS_PlantOrthoPipeGap_SelectPipePrompt);
-                // An empty Enter response is refused by the prompt.
-                options.AllowNone = false;
-
-                // Repeats until one pipe has been processed or the user cancels; statuses other
-                // than OK and Cancel fall through and prompt again.
+                // An empty Enter response is accepted and ends the run.
+                options.AllowNone = true;
+
+                // Repeats until the user presses Enter or cancels, so that one run can add any
+                // number of gaps; statuses other than OK, None and Cancel prompt again.
                 while (true)
                 {
+                    // Picking happens in model space. This is checked before every prompt, because
+                    // creating a gap or notifying listeners may have left it; the finally block
+                    // switches to paper space on every exit.
+                    if (!UIUtils.IsMSpaceActive())
+                    {
+                        CommonUIUtils.acedMspace();
+                    }
+
                     PromptNestedEntityResult res = doc.Editor.GetNestedEntity(options);
-                    if (res.Status == PromptStatus.Cancel)
+                    // Either answer ends the run; gaps created so far are kept.
+                    if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.None)
                     {
                         return;
                     }
@@ -188,47 +196,22 @@
 
                                         // The last argument is 1.5 times the outer diameter; for
                                         // example, an outer diameter of 0.2 passes 0.3.
-                                        gapId = view.AddPipeGap(containerId, mdId, pt1, pt2, pipeOuterDiameter, bakPickedPoint, 1.5 * pipeOuterDiameter);
+                                        ObjectId gapId = view.AddPipeGap(containerId, mdId, pt1, pt2, pipeOuterDiameter, bakPickedPoint, 1.5 * pipeOuterDiameter);
 
                                         //success
                                         if (!gapId.IsNull)
                                         {
+                                            // Recorded before anything else, so that the gap is
+                                            // still pre-selected when a listener throws.
+                                            gapIds.Add(gapId);
                                             doc.Editor.WriteMessage("\n" + LocalResources.IDS_PlantOrthoPipeGap_Success_Msg);
 
                                             // send notification
-                                            IDwgSheetDef sheetDef = null;
-
-                                            //get the corresponding sheetdef
-                                            UIUtils.GetDwgSheetFromOrthoDwg(db, out sheetDef);
-
-                                            // Tells listeners that the view changed but the model
-                                            // did not. It is raised only when the sheet
-                                            // definition, the view definition found by this view's
-                                            // name and the static handler all exist.
-                                            if (sheetDef != null)
-                                            {
-                                                //get the related viewdef
-                                                IDwgViewDef viewDef = null;
-                                                UIUtils.GetViewDefByViewName(view.Name, sheetDef, out viewDef);
-                                                if (viewDef != null)
-                                                {
-                                                    //invoke notification process
-                                                    NotifyPMEventArgs NotifyPMArgObj = new NotifyPMEventArgs(viewDef, NotifyReason.ViewValidate);
-                                                    NotifyPMArgObj.NeedUpdate = true;
-                                                    NotifyPMArgObj.ModelExist = true;
-                                                    NotifyPMArgObj.ModelChanged = false;
-                                                    NotifyPMArgObj.ViewChanged = true;
-                                                    if (UIUtils.s_NotifyPMHandler != null)
-                                                    {
-                                                        UIUtils.s_NotifyPMHandler(this, NotifyPMArgObj);
-                                                    }
-                                                }
-                                            }
+                                            NotifyViewChanged(db, view);
                                         }
 
-                                        // Leaves the loop after one AddPipeGap attempt, whether or
-                                        // not a gap was created.
-                                        break;
+                                        // The loop goes on to the next pick, whether or not a gap
+                                        // was created.
                                     }
                                 }
                                 catch
@@ -258,12 +241,47 @@
                 // editor to paper space.
                 CommonUIUtils.acedPspace();
 
-                if (!gapId.IsNull)
-                {
-                    // Selecting the gap is deferred to the next Idle event, after this method has
+                if (gapIds.Count > 0)
+                {
+                    // Selecting the gaps is deferred to the next Idle event, after this method has
                     // returned.
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new EventHandler(AcadApp_Idle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the view changed but the model did not. It is raised only when the
+        /// sheet definition, the view definition found by the view's name and the static handler
+        /// all exist.
+        /// </summary>
+        private void NotifyViewChanged(Database db, Autodesk.ProcessPower.Drawings2d.IDwgView view)
+        {
+            //get the corresponding sheetdef
+            IDwgSheetDef sheetDef = null;
+            UIUtils.GetDwgSheetFromOrthoDwg(db, out sheetDef);
+            if (sheetDef == null)
+            {
+                return;
+            }
+
+            //get the related viewdef
+            IDwgViewDef viewDef = null;
+            UIUtils.GetViewDefByViewName(view.Name, sheetDef, out viewDef);
+            if (viewDef == null)
+            {
+                return;
+            }
+
+            //invoke notification process
+            NotifyPMEventArgs NotifyPMArgObj = new NotifyPMEventArgs(viewDef, NotifyReason.ViewValidate);
+            NotifyPMArgObj.NeedUpdate = true;
+            NotifyPMArgObj.ModelExist = true;
+            NotifyPMArgObj.ModelChanged = false;
+            NotifyPMArgObj.ViewChanged = true;
+            if (UIUtils.s_NotifyPMHandler != null)
+            {
+                UIUtils.s_NotifyPMHandler(this, NotifyPMArgObj);
             }
         }
 
@@ -271,11 +289,23 @@
         {
             // Unsubscribing first makes the handler run once per subscription.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= AcadApp_Idle;
-            if (!gapId.IsNull)
-            {
-                // Makes the new gap the implied selection of the active document, so it is
+
+            // Listeners run after every gap, so an earlier gap may have been erased by now; such
+            // ids are left out to keep the others selectable.
+            List<ObjectId> existingIds = new List<ObjectId>();
+            foreach (ObjectId id in gapIds)
+            {
+                if (!id.IsErased)
+                {
+                    existingIds.Add(id);
+                }
+            }
+
+            if (existingIds.Count > 0)
+            {
+                // Makes the new gaps the implied selection of the active document, so they are
                 // pre-selected for the next command.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(new ObjectId[] { gapId });
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(existingIds.ToArray());
             }
         }
     }
